When an applet panel is closing after a refresh and is handed a new activity, the closing carries on: the panel shrinks to nothing and switches itself off with the new activity inside, so the player cannot reach it. If the panel is switched off while still closing, it keeps whatever partial width it had and comes back too narrow. A panel that receives an activity while closing should smoothly open back up from its current width and stay visible, and any interrupted panel should return at full size. Uninterrupted closing should look and last as it does today.

The closing animation is a coroutine that nobody keeps hold of. OnRefreshEvent clears AnimateOnceOnRefresh and calls StartCoroutine on ScaleDownAndDisableAnimation, and the handle is dropped on the spot. From then on the panel has no record that it is closing, what size it had before, or how far along it is. All of that lives in locals of the coroutine: originalSizeDelta, initialWidth, timeFraction and elapsedTime. Nothing outside it can redirect it.

That matters first in Set. It stores the composition and the activity and writes the codename, but takes no notice of a running shrink. The loop goes on to zero width and then calls Disable. The panel's Activity is what a press opens, through its scene_name, so a panel that disappears just after receiving one takes a valid entry off the screen.

The second gap is deactivation from elsewhere. Disable sets the game object inactive, and Unity stops a MonoBehaviour's coroutines when its object goes inactive. The line that puts originalSizeDelta back sits after the loop, so it only runs if the coroutine reaches its own end. Interrupted earlier, the panel keeps the last width the loop wrote. Worse, the next closing reads that narrow width as its originalSizeDelta, so even a complete run afterwards restores the wrong size.

Take a panel 300 wide with steady frames of 0.1 seconds. Today the widths go 300, 225, 150, 75, 0, and a frame later the panel is disabled. If Set arrives when the width is 150, the sequence does not change: 75, 0, disabled, with the new activity inside. If Disable arrives at 150 instead, the panel stays 150 wide and that is how it next appears.

The smallest remedy would be to stop the coroutine in Set and snap the width back. That cures the disappearance, but a panel jumping from 150 to 300 in one frame, with its siblings thrown sideways by the layout rebuild, looks like a glitch. Since the width is already animated here, I prefer to let the same animation run in either direction. I therefore express progress as a fraction of the full width, 1 at rest and 0 when collapsed, and keep it on the panel along with the full size and the coroutine handle.

With the fraction on the panel, one routine serves both directions: it draws the width for the current fraction, waits a frame, and moves the fraction towards its target at a rate that covers the whole range in 0.4 seconds. In the example, Set at 150 gives 150, then 225, then 300, and the panel stays active. Reopening takes only as long as the closing had already used, because it starts from where the panel is and not from zero. A fixed-length reopening would make a barely shrunk panel crawl back, which is why I prefer a constant rate.

The full size may only be captured when no animation is running. When one replaces another, the RectTransform holds a partial width, and reading that would bring back the very fault I am removing. So the method that starts an animation either records the size from rest, or stops the running coroutine and leaves the recorded size and fraction alone. A refresh that closes a panel while it is reopening is covered by the same rule: it turns around at the current width and still knows that 300 is the goal for later.

For deactivation I use OnDisable and not just the Disable method. Disable is one way to go inactive; a parent being switched off is another, and it stops the coroutine just the same. In OnDisable, if an animation is running, I stop it and put back the full size. The normal end of a closing also passes through Disable, so the coroutine clears its handle first; OnDisable then has nothing to do, and the size is restored right after deactivation, as today. That order keeps the full-width panel from flashing up before it vanishes.

One consequence deserves stating. If a parent goes inactive halfway through a closing, the panel comes back at full width and does not resume shrinking. At present it comes back at the partial width and does not resume either, so this is strictly better. Finishing the closing from inside OnDisable would mean changing the active state while Unity is already changing it, which I want to avoid.

The timing of an undisturbed closing should stay what it is. The present loop draws the starting width first, draws the final zero width, and only disables on the following frame. I keep that shape with a flag set when the fraction has reached its target, so the last width is drawn once before the loop ends. The one difference is that the fraction advances after the yield, using the time of the frame about to be drawn. At a steady frame rate the widths are the same, and the stored fraction always matches the width on screen, so a reversal starts without a jump.

Some things I deliberately leave alone. A pending AnimateOnceOnRefresh is not cleared by Set: a caller may well set the flag and fill the panel before the refresh event, and that closing should still happen. Reboot only empties a panel, so a closing continues through it. Enable does not cancel a closing by itself either; the arrival of an activity is the signal that the panel is wanted. It still has to be checked that no caller hands over an activity during the shrink while expecting the panel to go away, though that seems an unlikely intention.

The constant for the duration is named after scaling down, which would be misleading once it governs both directions, so I rename it; it is private and its value stays 0.4. Of the closing, the comment at the head of the file describes only the shrink and the restore at its end, so it needs to mention reopening and interruption as well. No public member changes its name or signature, and reading a panel's Activity is unaffected.

A play mode test should pin down four cases with a panel of known width under a RectTransform parent. An undisturbed closing ends inactive at the original size. Set during the shrink leaves the panel active, never narrower than at that moment, and finally at the original width with the new activity. Disable during the shrink leaves the original size at once. A closing that starts during a reopening ends inactive, again with the original size; this last case guards the rule about when the full size is captured.

@@ -2,7 +2,9 @@
  * A UI panel that shows one activity: Set reparents a supplied composition under a fixed parent,
  * stretches it to fill, and shows the activity's codename, while Reboot destroys that composition
  * and clears the text and load effect. When AnimateOnceOnRefresh is set, OnRefreshEvent shrinks
- * the panel's width to zero over 0.4 seconds, then disables it and restores its size.
+ * the panel's width to zero over 0.4 seconds, then disables it and restores its size. A Set that
+ * arrives during the shrink makes the panel grow back from its current width and stay enabled, and
+ * a panel deactivated during either animation gets its full size back at once.
  */
 using Core.Game.Entities.SessionsModule;
 using TMPro;
@@ -14,7 +16,9 @@
 	public class AppletPanel : MonoBehaviour
 	{
 		private const string REFRESH_ANIMATION_TRIGGER = "refresh";
-		private const float SCALE_DOWN_ANIMATION_TOTAL_TIME = 0.4f;
+		private const float WIDTH_ANIMATION_TOTAL_TIME = 0.4f;
+		private const float FULL_WIDTH = 1f;
+		private const float COLLAPSED_WIDTH = 0f;
 
 		[SerializeField] private Transform _compositionParent;
 		[SerializeField] private TextMeshProUGUI _nameField;
@@ -23,6 +27,13 @@
 
 		private GameObject _composition;
 		private Activity _activity;
+
+		// Null while the panel is at rest.
+		private Coroutine _widthAnimation;
+		// Size at rest, captured when an animation starts from rest.
+		private Vector2 _fullSizeDelta;
+		// Share of the full width now on screen, from COLLAPSED_WIDTH to FULL_WIDTH.
+		private float _widthFraction = FULL_WIDTH;
 
 		public Activity Activity => _activity;
 		public bool AnimateOnceOnRefresh { get; set; }
@@ -67,6 +78,13 @@
 			_composition = composition;
 			_activity = activity;
 			_nameField.text = activity.codename;
+
+			// A panel that was closing is wanted again, so it opens back up instead of vanishing
+			// with the new activity inside.
+			if (_widthAnimation != null)
+			{
+				AnimateWidthTo(FULL_WIDTH);
+			}
 		}
 
 		public void ManageLoadEffect(bool show)
@@ -84,6 +102,17 @@
 			gameObject.SetActive(false);
 		}
 
+		private void OnDisable()
+		{
+			// Deactivating the panel or any parent cuts the animation short, so the full size has
+			// to be put back here.
+			if (_widthAnimation != null)
+			{
+				StopCoroutine(_widthAnimation);
+				RestoreFullSize();
+			}
+		}
+
 		public void OnRefreshEvent()
 		{
 			if (AnimateOnceOnRefresh)
@@ -91,33 +120,58 @@
 				// Clearing the flag first makes later refresh events do nothing until it is set
 				// again.
 				AnimateOnceOnRefresh = false;
-				StartCoroutine(ScaleDownAndDisableAnimation());
+				AnimateWidthTo(COLLAPSED_WIDTH);
 			}
 		}
 
-		private System.Collections.IEnumerator ScaleDownAndDisableAnimation()
+		private void AnimateWidthTo(float targetFraction)
+		{
+			if (_widthAnimation == null)
+			{
+				_fullSizeDelta = transform.GetComponent<RectTransform>().sizeDelta;
+			}
+			else
+			{
+				// The current size is a partial one, so the captured full size is kept and the new
+				// animation goes on from the current fraction.
+				StopCoroutine(_widthAnimation);
+			}
+			_widthAnimation = StartCoroutine(WidthAnimation(targetFraction));
+		}
+
+		private System.Collections.IEnumerator WidthAnimation(float targetFraction)
 		{
 			var rectTransform = transform.GetComponent<RectTransform>();
 			var layoutRectTransform = transform.parent.GetComponent<RectTransform>();
-			var originalSizeDelta = rectTransform.sizeDelta;
-			var initialWidth = rectTransform.sizeDelta.x;
-			float timeFraction = 0;
-			float elapsedTime = 0;
-			while (timeFraction < 1)
+			var settled = false;
+			while (!settled)
 			{
-				// Example: at 0.2 s a 300-wide panel is 150 wide; the loop ends one frame after
-				// the fraction reaches 1, when Lerp has clamped the width to 0.
-				timeFraction = elapsedTime / SCALE_DOWN_ANIMATION_TOTAL_TIME;
-				var newWidth = Mathf.Lerp(initialWidth, 0, timeFraction);
+				// Example: 0.2 s into closing, a 300-wide panel is 150 wide; the loop ends one
+				// frame after the target width has been applied.
+				settled = Mathf.Approximately(_widthFraction, targetFraction);
+				var newWidth = Mathf.Lerp(0, _fullSizeDelta.x, _widthFraction);
 				rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
-				elapsedTime += Time.deltaTime;
-				// Rebuilds the parent layout each frame so siblings move into the freed width.
+				// Rebuilds the parent layout each frame so siblings follow the changing width.
 				LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRectTransform);
 				yield return null;
+				_widthFraction = Mathf.MoveTowards(_widthFraction, targetFraction,
+					Time.deltaTime / WIDTH_ANIMATION_TOTAL_TIME);
 			}
-			Disable();
+			// Cleared before disabling so that OnDisable does not treat this as an interruption.
+			_widthAnimation = null;
+			if (targetFraction == COLLAPSED_WIDTH)
+			{
+				Disable();
+			}
 			// Restoring the width after disabling means the panel reappears at full size.
-			rectTransform.sizeDelta = originalSizeDelta;
+			RestoreFullSize();
+		}
+
+		private void RestoreFullSize()
+		{
+			_widthAnimation = null;
+			_widthFraction = FULL_WIDTH;
+			transform.GetComponent<RectTransform>().sizeDelta = _fullSizeDelta;
 		}
 
 		public void ShowRefreshAnimation()
